The LiveDocs template editor describes the link between the four metadata checkboxes and the stored match type in two unrelated ways. Loading tests bare numbers, while saving uses the named enum members. A reader has to translate between them to see that both directions agree, and a mistake in one is easy to miss. Both should use the same names, with unchanged checkbox states and stored values.

`MetaMatchType` passes through this control in both directions. When the control loads, the value is cast to `int` and masked with 1, 2, 8 and 4 to set `cbLiveDocsProject`, `cbLiveDocsClient`, `cbLiveDocsSubject` and `cbLiveDocsDomain`. When a box changes, the handler combines `TemplateResourceMetaMatchType.Project`, `Client`, `Subject` and `Domain`. Only the comment above the load code connects the numbers to the names, so the two directions agree only as long as somebody keeps them aligned by hand. The save side is also longer than it needs to be: it writes `None` into the shared template data, then reads and rewrites the same property once for every checked box.

I want the enum members to be the only vocabulary. For loading, I read the property once into a local and ask `HasFlag` for each member. The file already uses LINQ and the standard library freely, and `HasFlag` says exactly what the mask and comparison say now. Keeping the masks and replacing the numbers with casts of the enum members would also remove the literals, but it would leave the noisy arithmetic. For saving, each box contributes its own flag or `None`, and the four contributions are combined with `|` in one assignment. A table pairing checkboxes with flags could drive both directions, but for four fixed boxes it would add more structure than it saves.

Take a stored value of 5. Today `5 & 1` is 1 and `5 & 4` is 4, so Project and Domain are checked, while `5 & 2` and `5 & 8` are both 0, so Client and Subject are not. With `HasFlag`, the same value contains `Project` and `Domain` and neither of the others, so the boxes end up the same. In the other direction, if Client and Subject are checked, the handler now goes from `None` to `Client` to `Client | Subject` in three writes. The new expression produces `Client | Subject` directly and stores it once. With no box checked, both forms store `None`.

The load equivalence depends on the enum members having the values that the present comment gives them: 1, 2, 4 and 8. The declaration still has to be checked for that, although any other value would mean that loading and saving already disagree today. Bits outside these four are ignored on load and dropped at the next checkbox change, both before and after. The one difference in the handler is that the property no longer holds partial values along the way, which should only matter if its setter does more than store the value. The comment above the load code has to change as well, because it explains the numbers that disappear.

The control's owner only calls `Initialize`, `Actualize` and `UnInit`, so nothing changes for it. A test should run all sixteen combinations of the four flags through loading and check the boxes, then set the boxes and check the stored value, including `None` and all four together.

@@ -97,12 +97,13 @@
 				ProjectTemplatePlaceholderType.TrgLangList
 			}, placeholderResolver));
 			this.updateLangCodesInNamingRule();
-			// MetaMatchType is read as bit flags: 1 Project, 2 Client, 4 Domain, 8 Subject. For
-			// example, a value of 5 checks Project and Domain.
-			this.cbLiveDocsProject.Checked = ((int)this.projectTemplate.ProjectCorpora.MetaMatchType & 1) == 1;
-			this.cbLiveDocsClient.Checked = ((int)this.projectTemplate.ProjectCorpora.MetaMatchType & 2) == 2;
-			this.cbLiveDocsSubject.Checked = ((int)this.projectTemplate.ProjectCorpora.MetaMatchType & 8) == 8;
-			this.cbLiveDocsDomain.Checked = ((int)this.projectTemplate.ProjectCorpora.MetaMatchType & 4) == 4;
+			// MetaMatchType combines one flag per checkbox. For example, Project | Domain checks
+			// the Project and Domain boxes only.
+			TemplateResourceMetaMatchType metaMatchType = this.projectTemplate.ProjectCorpora.MetaMatchType;
+			this.cbLiveDocsProject.Checked = metaMatchType.HasFlag(TemplateResourceMetaMatchType.Project);
+			this.cbLiveDocsClient.Checked = metaMatchType.HasFlag(TemplateResourceMetaMatchType.Client);
+			this.cbLiveDocsSubject.Checked = metaMatchType.HasFlag(TemplateResourceMetaMatchType.Subject);
+			this.cbLiveDocsDomain.Checked = metaMatchType.HasFlag(TemplateResourceMetaMatchType.Domain);
 			Dictionary<Guid, CorpusInfo> dictionary;
 			// Without a server URL, local and pinned corpora are merged; otherwise the server's
 			// list is used. ToDictionary needs unique Guids and throws if one repeats.
@@ -179,23 +180,11 @@
 			{
 				return;
 			}
-			this.projectTemplate.ProjectCorpora.MetaMatchType = TemplateResourceMetaMatchType.None;
-			if (this.cbLiveDocsProject.Checked)
-			{
-				this.projectTemplate.ProjectCorpora.MetaMatchType |= TemplateResourceMetaMatchType.Project;
-			}
-			if (this.cbLiveDocsClient.Checked)
-			{
-				this.projectTemplate.ProjectCorpora.MetaMatchType |= TemplateResourceMetaMatchType.Client;
-			}
-			if (this.cbLiveDocsSubject.Checked)
-			{
-				this.projectTemplate.ProjectCorpora.MetaMatchType |= TemplateResourceMetaMatchType.Subject;
-			}
-			if (this.cbLiveDocsDomain.Checked)
-			{
-				this.projectTemplate.ProjectCorpora.MetaMatchType |= TemplateResourceMetaMatchType.Domain;
-			}
+			this.projectTemplate.ProjectCorpora.MetaMatchType =
+				(this.cbLiveDocsProject.Checked ? TemplateResourceMetaMatchType.Project : TemplateResourceMetaMatchType.None)
+				| (this.cbLiveDocsClient.Checked ? TemplateResourceMetaMatchType.Client : TemplateResourceMetaMatchType.None)
+				| (this.cbLiveDocsSubject.Checked ? TemplateResourceMetaMatchType.Subject : TemplateResourceMetaMatchType.None)
+				| (this.cbLiveDocsDomain.Checked ? TemplateResourceMetaMatchType.Domain : TemplateResourceMetaMatchType.None);
 		}
 
 		private void phcLiveDocsNamingRule_NamingRuleChanged(object sender, EventArgs e)
